The screen-data builder in Make packs everything about a layer into one long object initializer inside the loop. The "Btn_" and "BtnTxt_" prefixes are literal strings, the label-to-button lookup relies on a bare 7 that silently matches the length of "BtnTxt_", and the button name it looks for is built twice. The trailing '*' is also handled in two places. Please untangle this so the grid position, the owning-button lookup and the naming rules each live in one place. The layers produced for every id list must stay exactly as they are today.

Today `Data` builds every layer inline in its loop. For each raw id it trims trailing '*' characters, checks the "Btn_" prefix and computes a grid `Rect`. It then writes a ten-field `AnimationData.Layer` initializer with a nested `TextFormating`. Two parts of that initializer are awkward. The `containerLayerName` expression tests `id.StartsWith("BtnTxt_")`, then builds `"Btn_" + id.Substring(7)` once for the `names.Contains` test and again for the result. The 7 is only correct because "BtnTxt_" has seven characters, and nothing in the code ties the two together. The input flag also reads `ids[i].EndsWith("*")` while the id itself comes from `TrimEnd('*')`. The same marker is spelled as a char in one place and as a string in the other.

I want the naming rules in one spot, so I will add three constants next to `blank`: `ButtonPrefix`, `ButtonTextPrefix` and `InputMark`. The substring offset then becomes `ButtonTextPrefix.Length`, and the magic number goes away.

The owning-button lookup moves into a small `ContainerOf(id, names)` helper. It returns "" early when the id lacks the label prefix. Otherwise it builds the candidate button name once and returns it only if `names` contains it. This gives the same three outcomes as the ternary, but the string is built once and each step can be read on its own.

The grid placement moves into `Cell(i)`, which returns the same `new Rect(10 + (i % 5) * 145, 10 + (i / 5) * 40, 140, 35)`. The layer body goes into a `Layer(written, bounds, length, names)` helper that returns the finished `AnimationData.Layer`. That leaves the loop in `Data` as a single `d.layers.Add(Layer(ids[i], Cell(i), length, names))`. The loop still runs inside the callback handed to `Host.Asset`, so the asset's layers are probably filled at the same moment as before. The `names` set is still built from the raw ids before the callback, as it is now. I keep the helpers private and put them after the public `Ui` overloads, so the public surface (`Sound`, `Clip`, `Material`, `Data`, both `Ui`) is unchanged. `Make.Data(1, "Btn_One", "Btn_Turned", "Txt_After")` and the `Ui` calls elsewhere in the program therefore compile and behave as before.

For the input flag I compare `id.Length < written.Length` rather than calling `EndsWith` with the marker again. `TrimEnd(InputMark)` shortens the string exactly when the written id ends in '*', so the flag is unchanged. This also avoids relying on a char overload of `EndsWith` that older Unity runtimes may lack. I considered making `names` hold trimmed ids, so that a starred button could still be found as a container. That would change which layers get a `containerLayerName`, and this is a pure tidy-up, so `names` stays built from the raw ids.

Edge cases behave identically. An id of just "*" trims to "", is not a button, and is an input, both before and after. "Btn_Ok**" trims to "Btn_Ok", is a button, and is marked as input in both versions, since `EndsWith("*")` is true and the length drops from 8 to 6. A "BtnTxt_" label whose button is not on the same screen still gets "". A "Txt_" layer never reaches the lookup and gets "" as before.

Two concrete inputs. With `"Btn_Ok", "BtnTxt_Ok"`, the second layer today gets `containerLayerName` "Btn_Ok" and bounds (155, 10, 140, 35). After the change, `ContainerOf` builds "Btn_Ok", finds it in `names` and returns it, and `Cell(1)` gives the same rect. With `"Txt_FirstLine", "Btn_Ok", "BtnTxt_SinglePlayer"`, the label has no "Btn_SinglePlayer" among the names, so its container is "" both now and after. It sits at index 2, at (300, 10, 140, 35), with `defaultText` " " and `isInput` false.

A test should pin this down by building data for a mixed list and asserting every field of each layer. The list should include a matched label, an unmatched label, a starred text id and a sixth id that wraps to the second grid row at y = 50. It should also cover "Btn_Ok**" to show that the trimmed id and the input flag come out as before.

@@ -7,6 +7,9 @@
 public static class Make
 {
 	static readonly Texture2D blank = new Texture2D(1, 1);
+	const string ButtonPrefix = "Btn_";
+	const string ButtonTextPrefix = "BtnTxt_";
+	const char InputMark = '*';
 
 	public static AudioClip Sound(string name, float length = 1)
 	{
@@ -31,21 +34,7 @@
 		return Host.Asset<AnimationData>(d => {
 			d.layers = new List<AnimationData.Layer>();
 			for (int i = 0; i < ids.Length; i++)
-			{
-				string id = ids[i].TrimEnd('*');
-				bool button = id.StartsWith("Btn_");
-				var bounds = new Rect(10 + (i % 5) * 145, 10 + (i / 5) * 40, 140, 35);
-				d.layers.Add(new AnimationData.Layer {
-					id = id,
-					keyFrames = new List<AnimationData.KeyFrame> { new AnimationData.KeyFrame(), new AnimationData.KeyFrame { time = length } },
-					image = button ? blank : null,
-					bounds = bounds,
-					isButton = button,
-					isReadableText = !button,
-					snapX = -1, snapY = -1,
-					containerLayerName = id.StartsWith("BtnTxt_") && names.Contains("Btn_" + id.Substring(7)) ? "Btn_" + id.Substring(7) : "",
-					text = new AnimationData.TextFormating { bounds = bounds, defaultText = button ? null : " ", isInput = ids[i].EndsWith("*") } });
-			}
+				d.layers.Add(Layer(ids[i], Cell(i), length, names));
 		});
 	}
 
@@ -66,4 +55,35 @@
 	{
 		return Ui(name, length, ids, typeof(T)).GetComponent<T>();
 	}
+
+	// Where the i-th layer stands: five to a row, 140x35 each.
+	static Rect Cell(int i)
+	{
+		return new Rect(10 + (i % 5) * 145, 10 + (i / 5) * 40, 140, 35);
+	}
+
+	// The button a "BtnTxt_" layer sits in, when that button is on the same screen; otherwise "".
+	static string ContainerOf(string id, HashSet<string> names)
+	{
+		if (!id.StartsWith(ButtonTextPrefix)) return "";
+		string button = ButtonPrefix + id.Substring(ButtonTextPrefix.Length);
+		return names.Contains(button) ? button : "";
+	}
+
+	// One layer from its id as written: the id loses its trailing '*', which asks for a text input.
+	static AnimationData.Layer Layer(string written, Rect bounds, float length, HashSet<string> names)
+	{
+		string id = written.TrimEnd(InputMark);
+		bool button = id.StartsWith(ButtonPrefix);
+		return new AnimationData.Layer {
+			id = id,
+			keyFrames = new List<AnimationData.KeyFrame> { new AnimationData.KeyFrame(), new AnimationData.KeyFrame { time = length } },
+			image = button ? blank : null,
+			bounds = bounds,
+			isButton = button,
+			isReadableText = !button,
+			snapX = -1, snapY = -1,
+			containerLayerName = ContainerOf(id, names),
+			text = new AnimationData.TextFormating { bounds = bounds, defaultText = button ? null : " ", isInput = id.Length < written.Length } };
+	}
 }
